Selected point loads are always drawn in pure red, which is also the normal colour of the X axis of a point load, so a selected X arrow has the same colour as an unselected one. Selected edges and supports are always green. Whoever creates the material palette should be able to choose one selection colour at that moment and have it used for all selected point loads, including the transparent ones, and for selected edges and supports. A palette created without a choice must look exactly as it does today, and no other material may change.

The palette fixes every selection colour in a field initializer. PointLoadSelectedX, Y and Z and their three Transp counterparts all carry vec3(1, 0, 0), while EdgeIsSelectedMaterial and SupportSelected carry vec3(0, 1, 0). PointLoadX, the ordinary X-axis material, is also vec3(1, 0, 0) with alpha 1. For the X arrow, then, the selected and unselected materials hold identical values, and selecting the load changes nothing about that arrow's colour. Y and Z do change, because their normal colours are green and blue.

The fields are public and mutable, so a caller could overwrite them after creating the palette. That means knowing all eight materials, remembering that the Transp set has an alpha of 0.6, and noticing that the selected edge is built through the Material constructor taking a colour and a number, not through an object initializer. Missing one leaves a mixed selection look. The palette is the one place that knows which of its entries mean "selected", so the choice belongs here.

A plain change of the default red would fix the X arrow but alter the picture for everyone who uses the palette now, and it would still leave the colour hard-wired. I prefer an optional choice with today's look as the default. The control that owns the 3D view creates its palette with no arguments, and that call has to keep compiling and yielding the same materials. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly.

The defaults are not one colour but two: red for point loads, green for edges and supports. A single optional parameter with a default value cannot express that. So a private constructor takes both colours and is the only place where the eight selection materials are built. The parameterless constructor passes red and green to it, and the public one taking a selection colour passes the same colour twice. The eight fields lose their initializers, because keeping them would build materials only to throw them away and would leave the default colours written in two places.

I also consider a method that recolours an existing palette, and decide against it. The views hand these Material objects to scene nodes through SetMaterial, and whether a node picks up a later change of DiffuseColor depends on the scene graph, which would have to be checked first. Choosing the colour at construction avoids the question, since every material is complete before anyone can read it.

With the parameterless constructor, PointLoadSelectedX is still vec3(1, 0, 0) with alpha 1, PointLoadSelectedTranspX still vec3(1, 0, 0) with alpha 0.6, and SupportSelected still vec3(0, 1, 0) with alpha 1. EdgeIsSelectedMaterial is still built from vec3(0, 1, 0) and 1. With an orange vec3(1, 0.5, 0), a call that has no matching constructor at present, all six point-load selection materials become orange, the Transp ones keeping 0.6, and the selected edge and support become orange too. PointLoadX stays vec3(1, 0, 0), so the selected X arrow finally differs from the normal one.

A caller can still choose a colour that collides with something. Red brings back the X-axis problem, green matches the normal Y axis and PointLoadEmpty, and white matches SupportEmpty. I do not reject such values: the default itself collides, and which clash matters is a matter of taste for whoever sets up the view. I also leave the components unchecked, as the palette does for all its other colours. One limit stays: all three axes of a selected load share one colour, so a selection still does not show which axis is which.

Three comments become false or incomplete and need to follow. The one above the selected point loads says they are red on every axis, and the support one says selected supports are green; both now hold only by default. The header says all entries are created with each instance, which remains right, but it should mention that the selection colour can be chosen. Each selection field also still gets its own Material instance, so altering one later does not touch the others.

A test should create a default palette and pin the colour and alpha of the point-load selection materials and SupportSelected, so the current look cannot drift. A second one should pass a distinctive colour, check that it reaches all of them with 0.6 kept on the Transp set, and check that PointLoadX, PointLoadEmpty and SupportPinned are unaffected. For EdgeIsSelectedMaterial I would first confirm which property that Material constructor fills, probably DiffuseColor, before asserting on it.

@@ -2,6 +2,7 @@
  * Holds the palette of materials used to draw the static model in the 3D view: point loads, edges,
  * supports, line loads, text backgrounds and result colours. All entries are public mutable fields
  * created with each instance, so every caller sharing one context reads the same Material objects.
+ * The colour of selected elements can be chosen when the context is created.
  */
 using GlmSharp;
 using Kernel.dotnet.SceneGraph;
@@ -11,6 +12,35 @@
 {
     public class StaticMaterialContext
     {
+        /// <summary>
+        /// Default palette: selected point loads are red, selected edges and supports are green.
+        /// </summary>
+        public StaticMaterialContext()
+            : this(new vec3(1.0f, 0.0f, 0.0f), new vec3(0.0f, 1.0f, 0.0f))
+        {
+        }
+
+        /// <summary>
+        /// Palette that uses the given colour for all selected point loads, edges and supports;
+        /// every other material is the same as in the default palette.
+        /// </summary>
+        public StaticMaterialContext(vec3 selectionColor)
+            : this(selectionColor, selectionColor)
+        {
+        }
+
+        private StaticMaterialContext(vec3 pointLoadSelectionColor, vec3 edgeAndSupportSelectionColor)
+        {
+            PointLoadSelectedX = new Material { DiffuseColor = pointLoadSelectionColor, Alpha = 1.0f };
+            PointLoadSelectedY = new Material { DiffuseColor = pointLoadSelectionColor, Alpha = 1.0f };
+            PointLoadSelectedZ = new Material { DiffuseColor = pointLoadSelectionColor, Alpha = 1.0f };
+            PointLoadSelectedTranspX = new Material { DiffuseColor = pointLoadSelectionColor, Alpha = 0.6f };
+            PointLoadSelectedTranspY = new Material { DiffuseColor = pointLoadSelectionColor, Alpha = 0.6f };
+            PointLoadSelectedTranspZ = new Material { DiffuseColor = pointLoadSelectionColor, Alpha = 0.6f };
+            EdgeIsSelectedMaterial = new Material(edgeAndSupportSelectionColor, 1.0f);
+            SupportSelected = new Material { DiffuseColor = edgeAndSupportSelectionColor, Alpha = 1.0f };
+        }
+
         // point load
         public Material PointLoadX = new Material { DiffuseColor = new vec3(1.0f, 0.0f, 0.0f) , Alpha = 1.0f };
         /// <summary>
@@ -24,16 +54,16 @@
         public Material PointLoadHighlightZ = new Material { DiffuseColor = new vec3(0.666f, 0.666f, 1.0f), Alpha = 1.0f };
 
         /// <summary>
-        /// Selected point loads are red on every axis, so a selection cannot be told apart by axis
-        /// colour; the Transp set differs only by its alpha of 0.6.
+        /// Selected point loads share one colour on every axis, red by default, so a selection cannot
+        /// be told apart by axis colour; the Transp set differs only by its alpha of 0.6.
         /// </summary>
-        public Material PointLoadSelectedX = new Material { DiffuseColor = new vec3(1.0f, 0.0f, 0.0f), Alpha = 1.0f };
-        public Material PointLoadSelectedY = new Material { DiffuseColor = new vec3(1.0f, 0.0f, 0.0f), Alpha = 1.0f };
-        public Material PointLoadSelectedZ = new Material { DiffuseColor = new vec3(1.0f, 0.0f, 0.0f), Alpha = 1.0f };
+        public Material PointLoadSelectedX;
+        public Material PointLoadSelectedY;
+        public Material PointLoadSelectedZ;
 
-        public Material PointLoadSelectedTranspX = new Material { DiffuseColor = new vec3(1.0f, 0.0f, 0.0f), Alpha = 0.6f };
-        public Material PointLoadSelectedTranspY = new Material { DiffuseColor = new vec3(1.0f, 0.0f, 0.0f), Alpha = 0.6f };
-        public Material PointLoadSelectedTranspZ = new Material { DiffuseColor = new vec3(1.0f, 0.0f, 0.0f), Alpha = 0.6f };
+        public Material PointLoadSelectedTranspX;
+        public Material PointLoadSelectedTranspY;
+        public Material PointLoadSelectedTranspZ;
 
         public Material PointLoadEmpty = new Material { DiffuseColor = new vec3(0.0f, 1.0f, 0.0f), Alpha = 1.0f };
 
@@ -47,7 +77,7 @@
         public Material EdgeTransp = new Material(0.6f, new vec3(0.41f, 0.41f, 0.41f), new vec3(0.41f, 0.41f, 0.41f), 4f);
 
         // edge speziel
-        public Material EdgeIsSelectedMaterial = new Material(new vec3(0.0f, 1.0f, 0.0f), 1.0f);
+        public Material EdgeIsSelectedMaterial;
         /// <summary>
         /// Built with the same arguments as Edge but as a separate instance, so changing one does
         /// not alter the other.
@@ -59,11 +89,11 @@
         public Material SupportPinned = new Material { DiffuseColor = new vec3(1.0f, 0, 0), Alpha = 1.0f };
         /// <summary>
         /// SupportMove and SupportFixed share the same blue; pinned supports are red, selected ones
-        /// green and empty ones white.
+        /// green unless another selection colour is given, and empty ones white.
         /// </summary>
         public Material SupportMove = new Material { DiffuseColor = new vec3(0.0f, 0.0f, 1.0f), Alpha = 1.0f };
         public Material SupportFixed = new Material { DiffuseColor = new vec3(0.0f, 0.0f, 1.0f), Alpha = 1.0f };
-        public Material SupportSelected = new Material { DiffuseColor = new vec3(0.0f, 1.0f, 0.0f), Alpha = 1.0f };
+        public Material SupportSelected;
         public Material SupportEmpty = new Material { DiffuseColor = new vec3(1.0f, 1.0f, 1.0f), Alpha = 1.0f };
 
         //lineLoad
